The secured-value scene test presses every ++ button and only then looks at the screen, so it passes even if a value was already showing or another button produced it. Each press should be shown to bring about its own label, with the existing checks kept.

The test for the Test scene starts it, hands all five ++ buttons to Click in one call, and asserts on the single screen that comes back. That proves the final labels are there, but not where they came from. The test's own name promises the values after each press, and one reading at the end falls short of that.

Take securedFloat. If the scene drew 2.6 from the start and its button did nothing, Click would still get its "clicked securedFloat++" reply and the check for "securedFloat: 2.6" would pass. The same goes if the securedInteger++ press changed the float by mistake. With a reading on both sides of each press, the first case fails before the click, because "gui label securedFloat: 2.6" is already on the screen, and the second fails at the same point, because the integer's press comes earlier. In a healthy scene securedInteger does not read 601 beforehand and does afterwards, so that press passes.

I want a small helper that takes the value's name and the text expected after one press, since every button here is the name followed by ++ and every label is the name, a colon and the value. It can go through Click, which keeps the check on the click's reply and the wait before the screen is read. A single reading before all five presses would be shorter, but would not catch one button driving another's label. I also avoid asserting exact starting values: the test does not state them, and absence of the expected text is enough.

The checks on the final screen stay, because they show that all the values stand together and that unSecuredInteger still reads 500 after every press. Two limits remain. The absence check also passes if a label is not drawn at all before its press, and the prefs values probably start empty under a fresh root, which the first run has to confirm.

@@ -39,6 +39,15 @@
 			foreach (string b in buttons) Assert.Equal("clicked " + b, Do("click " + b));
 			Do("wait 1");
 			return Do("screen");
+		}
+
+		// Presses the ++ button of one value, and checks that this press is what brings up the label.
+		static void Press(string name, string value)
+		{
+			string label = "gui label " + name + ": " + value;
+			// A label that is there already would say nothing about the button.
+			Assert.DoesNotContain(label, Do("screen"));
+			Assert.Contains(label, Click(name + "++"));
 		}
 
 		[Fact]
@@ -90,9 +99,15 @@
 		public void TheTestSceneShowsEachSecuredValueAndItsPrefsAfterEachPress()
 		{
 			Start("Test");
-			// One press of each ++ button. The secured integer reads 601 while the unsecured one
-			// still reads 500.
-			string screen = Click("securedInteger++", "securedFloat++", "securedString++", "securedPrefsString++", "unSecuredPrefsString++");
+			// One press of each ++ button, each checked on its own.
+			Press("securedInteger", "601");
+			Press("securedFloat", "2.6");
+			Press("securedString", "secureString1");
+			Press("securedPrefsString", "+");
+			Press("unSecuredPrefsString", "+");
+			// All the values stand together at the end. The secured integer reads 601 while the
+			// unsecured one still reads 500.
+			string screen = Do("screen");
 			Assert.Contains("gui label securedInteger: 601", screen);
 			Assert.Contains("gui label unSecuredInteger: 500", screen);
 			Assert.Contains("gui label securedFloat: 2.6", screen);
